After the crystal duck's opening fade, its sparkle lights sit at one fixed brightness and haze density until the show ends, nearly half a minute with the default settings, so only the particles look alive. The sparkle lights should visibly twinkle while the particles run, each at its own pace rather than in step, with depth and pace adjustable per duck in the inspector. The duck's own light stays steady, and the show's length does not change. If the show is cut short at any moment, including during the opening fade, every light must still settle back at its resting value.

The show has two lighting moments today: a fade up over fadeInLength at the start and a half-second fade back at the end. Between them nothing touches the lights. With sequenceLength at 30 and fadeInLength at 0.6, that leaves 29.4 seconds in which each SparkleLight holds effectIntensity and effectDensity without moving. For something named after sparkling, that is the gap to fill.

The natural place for the movement is right after crystalSystem.play(), since that is where the fade-in has had its time and the remainder of the show begins. Each SparkleLight already knows its resting and effect values, so a twinkle can be expressed as a dip from the effect value part of the way towards rest and back. That needs no new per-light data: one depth between 0 and 1 for the whole duck suits a dim light and a bright one equally, because it is relative to each light's own range.

Before adding more tweens I have to deal with how the present ones overlap. StartEffect and StopEffect each start fresh tweens and never end the earlier ones. Two tweens on the same light both keep writing to it, and the one that finishes last decides the result. Suppose OnStreamableDisable arrives 0.05 seconds into the show. The fade back finishes at 0.55 seconds, but the fade up runs until 0.6, so the duck light ends at 4 instead of its resting intensity, and the sparkle lights end at their effect values. A twinkle lasting many seconds would make this far worse, since almost any early stop would leave it running past the fade back.

So every fade first ends whatever is still running on that light. DOIntensity registers the light as the tween's target, which lets me end it through DOTween.Kill with the light. The density tween goes through a bare setter and has no target, so I give it hxLight as its target explicitly. In the same 0.05 second case, the fade up is gone before the fade back begins, and the lights move from wherever they are to rest with nothing left to pull them up again. The duck light gets the same treatment in both places where it is faded.

I prefer ending by target to keeping tween references in fields. References would mean two per sparkle light plus one for the duck, each needing a null check. The cost is that any other tween aimed at these same lights would be ended too. It is probably safe to assume that nothing else animates them during a show, but that is worth a quick look in the scenes.

StartEffect and StopEffect then differ only in the values they head for, so both can go through one shared fade. Their names and signatures stay as they are. The density still starts from its current value rather than from initialDensity, so an interrupted fade, or now an interrupted dip, carries on from where the light actually is.

An endlessly looping twinkle is the obvious first idea, but I do not want it. The coroutine leaves early when the duck has been destroyed, and on that path nobody calls StopEffect, so an endless density tween could outlive its duck indefinitely. Instead I work out how many whole dips fit into the remaining time and loop exactly that often. A dip is two legs, down and up, so the loop count is always even and the twinkle finishes at the effect values. The closing fade then starts from the same place as it does now.

For variety between lights I considered random dip lengths. UnityEngine's Random shares one global state, though, and drawing from it here could disturb anything seeded elsewhere. Spreading the lengths evenly between a shortest and a longest value is repeatable and still puts neighbouring lights out of step. With three lights and limits of 0.8 and 1.8 seconds, the lengths come out as 0.8, 1.3 and 1.8. Over 29.4 seconds that gives 36, 22 and 16 whole dips, lasting 28.8, 28.6 and 28.8 seconds, followed by a short hold at full brightness. A duck with a single sparkle light simply gets the shortest length, because InverseLerp returns 0 when both bounds are equal.

To put values on the brightness, take a light resting at 1 with an effect intensity of 3. Today it reads 3 at every moment between the two fades. With a depth of 0.35 it moves smoothly between 3 and 2.3, and its density covers the same share of its own range. A depth of 0 keeps the steady look for any duck where that is wanted, and a depth of 1 dips all the way to rest.

The handover from fade to twinkle needs some care. The coroutine's wait and the fade both take fadeInLength, but they run on different schedulers, so the fade might be a frame from done when the twinkle begins. Ending it there would freeze the light slightly below full, and every dip would return to that lower level. At this point I therefore complete the running fade rather than merely dropping it, which puts the light exactly on its effect values first.

Inspector values can be awkward, so a dip length of zero or less leaves the light steady instead of dividing by it. The same holds when not even one dip fits in the remaining time, as with a very short sequenceLength. In both cases the check comes before anything is ended, so the fade-in still finishes normally.

A test should pin down the early stop first: cut the show at 0.05 seconds, let a full second pass, and expect resting values on the duck light and on every sparkle light. A second should stop in the middle of a dip and expect the same. A third should sample two lights during the show, expect them to differ in phase and stay between their dimmed and effect values, and find them back at the effect values just before the closing fade.

@@ -2,8 +2,9 @@
  * A clickable duck that runs a timed light and particle show. OnChunkLoaded hooks the click and
  * records the duck light's resting intensity. A click while nothing is playing disables further
  * clicks and starts _DoSequence. The sequence starts a music cue and tweens the duck light and
- * every SparkleLight up over fadeInLength. It then starts the particles and, after the rest of
- * sequenceLength, calls StopEffect. StopEffect fades everything back over half a second and
+ * every SparkleLight up over fadeInLength. It then starts the particles, lets every SparkleLight
+ * twinkle at its own pace and, after the rest of sequenceLength, calls StopEffect. StopEffect
+ * ends whatever the lights are still doing, fades everything back over half a second and
  * re-enables clicking; OnStreamableDisable kills the coroutine and runs StopEffect at once.
  */
 using GALRANIA.Streaming;
@@ -31,14 +32,50 @@
         public float effectDensity;
 
         public void StartEffect(float duration) {
-            light.DOIntensity(effectIntensity, duration);
-            // Tweens from the current density rather than from initialDensity, so an interrupted
-            // fade continues from wherever it stopped.
-            DOTween.To(x => hxLight.Density = x, hxLight.Density, effectDensity, duration);
+            FadeTo(effectIntensity, effectDensity, duration);
         }
         public void StopEffect(float duration) {
-            light.DOIntensity(initialIntensity, duration);
-            DOTween.To(x => hxLight.Density = x, hxLight.Density, initialDensity, duration);
+            FadeTo(initialIntensity, initialDensity, duration);
+        }
+
+        /// <summary>
+        /// Dips the light part of the way to its resting values and back, as many whole times as
+        /// fit into duration, and leaves it at its effect values.
+        /// </summary>
+        public void StartTwinkle(float depth, float dipLength, float duration) {
+            if (dipLength <= 0f) return;
+            int dips = Mathf.FloorToInt(duration / dipLength);
+            if (dips < 1) return;
+
+            // Completes a fade-in that is a frame short, so every dip starts from full effect.
+            EndTweens(true);
+            float dimIntensity = Mathf.Lerp(effectIntensity, initialIntensity, depth);
+            float dimDensity = Mathf.Lerp(effectDensity, initialDensity, depth);
+            // One leg down and one leg up per dip; the even count ends on the effect values.
+            float legLength = dipLength * 0.5f;
+            light.DOIntensity(dimIntensity, legLength)
+                .SetEase(Ease.InOutSine).SetLoops(dips * 2, LoopType.Yoyo);
+            TweenDensity(dimDensity, legLength)
+                .SetEase(Ease.InOutSine).SetLoops(dips * 2, LoopType.Yoyo);
+        }
+
+        void FadeTo(float intensity, float density, float duration) {
+            // An older tween that outlasts this fade would otherwise have the last word.
+            EndTweens(false);
+            light.DOIntensity(intensity, duration);
+            TweenDensity(density, duration);
+        }
+
+        Tweener TweenDensity(float density, float duration) {
+            // Tweens from the current density rather than from initialDensity, so an interrupted
+            // fade continues from wherever it stopped. The target lets EndTweens find the tween.
+            return DOTween.To(x => hxLight.Density = x, hxLight.Density, density, duration)
+                .SetTarget(hxLight);
+        }
+
+        void EndTweens(bool complete) {
+            DOTween.Kill(light, complete);
+            DOTween.Kill(hxLight, complete);
         }
     }
 
@@ -52,6 +89,11 @@
 
         [SerializeField] private float sequenceLength = 30f;
         [SerializeField] private float fadeInLength = 0.6f;
+        // How far each twinkle dips from the effect values (0) towards the resting values (1).
+        [SerializeField, Range(0f, 1f)] private float twinkleDepth = 0.35f;
+        // Seconds per dip; the sparkle lights are spread evenly between these two.
+        [SerializeField] private float shortestDip = 0.8f;
+        [SerializeField] private float longestDip = 1.8f;
         /// <summary>
         /// Not serialized, so the peak duck-light intensity of 4 can only be changed here.
         /// </summary>
@@ -72,6 +114,15 @@
             StopEffect();
         }
 
+        void TwinkleLights(float duration) {
+            for (int i = 0; i < _sparkleLights.Length; ++i) {
+                // A different dip length per light keeps them from pulsing in step.
+                float spread = Mathf.InverseLerp(0f, _sparkleLights.Length - 1, i);
+                float dipLength = Mathf.Lerp(shortestDip, longestDip, spread);
+                _sparkleLights[i].StartTwinkle(twinkleDepth, dipLength, duration);
+            }
+        }
+
         void AddEffect() {
             if (isPlaying) return;
             isPlaying = true;
@@ -81,6 +132,7 @@
 
         void StopEffect() {
             crystalSystem.stop();
+            DOTween.Kill(_duckLight);
             _duckLight.DOIntensity(initialIntensity, 0.5f);
             for(int i = 0; i < _sparkleLights.Length; ++i) {
                 _sparkleLights[i].StopEffect(0.5f);
@@ -94,6 +146,7 @@
 
         IEnumerator<float> _DoSequence() {
             GameServices.musicController.PlayCue("crystalDuckLoop", crystalSequenceMusic);
+            DOTween.Kill(_duckLight);
             _duckLight.DOIntensity(effectLightIntensity, fadeInLength);
             for (int i = 0; i < _sparkleLights.Length; ++i) {
                 _sparkleLights[i].StartEffect(fadeInLength);
@@ -102,6 +155,7 @@
             // Checks whether the duck was destroyed during the wait before touching its particles.
             if (this == null) yield break;
             crystalSystem.play();
+            TwinkleLights(sequenceLength - fadeInLength);
 
             // Waits for the remainder so the whole show lasts sequenceLength; with the defaults
             // that is 30 - 0.6 = 29.4 seconds after the particles start.
